The dashed range circle around an antenna is recognised only by its position: whatever Ellipse happens to be the last child of the antenna's content Grid is treated as the circle. If something is added to the Grid after the circle, hiding it does nothing and showing it again stacks a second circle. If the antenna's own graphic ends with an Ellipse, that shape gets resized or deleted instead. An antenna with an empty Grid throws. The circle should be recognised for what it is, wherever it sits. Callers should also be able to ask whether an antenna currently shows one.

Today DrawRangeCircle and RemoveRangeCircle agree on a purely positional convention. Draw looks at `currContentGrid.Children[currContentGrid.Children.Count - 1]`. If that child is an Ellipse, it reuses it and sets `exists = true`. Otherwise it creates a new Ellipse and appends it. Remove looks at the same last slot and calls `RemoveAt` only if an Ellipse is there. Nothing marks the circle as a range circle. The only evidence is "an Ellipse, at the end".

That convention fails in three ways, and each one follows directly from those lines. First, suppose anything is appended to the Grid after the circle, such as a label or a selection adorner. The last child is then no longer an Ellipse. Remove silently does nothing, and the next Draw appends a second circle, so the circles stack. Second, suppose the antenna graphic itself ends with an Ellipse, a dot or a ring, before any circle has been drawn. Draw takes that shape for the circle: it sets its size to the diameter, makes it dashed, gives it a transparent fill and a negative margin. Remove then deletes a piece of the antenna. Third, an empty Grid makes the `Count - 1` index throw in both methods, before any real work is done.

The root cause is that identity is inferred from type plus position. The fix is to give the circle an identity of its own. I set a marker on each circle at the moment Draw creates it, and I look circles up by that marker rather than by slot. The file-level comment describes the old convention, so it also has to describe the new one.

For the marker I use the Ellipse's `Tag`, and I set it to a private static readonly object. I compare it with `ReferenceEquals`. The code suggests a few other options. One is `Name`, but names in WPF take part in name scopes, must be valid identifiers, and an antenna template could well carry its own names. A string Tag such as "RangeCircle" is possible, but any other code could write the same string by accident. A private sentinel object can only come from this class, so only circles drawn by this class will ever match. A dedicated Ellipse subclass would also work, but it adds a type for what is really a flag. Attached properties are heavier than this needs. The other option is to keep the positional rule and move the circle back to the end on every Draw. That would cure the stacking, but it would still treat an untagged trailing Ellipse as the circle.

With the marker in place, Draw asks a small private helper for the first marked Ellipse among the children. If it finds one, it updates that Ellipse in place and leaves it where it is. If not, it creates a new Ellipse, sets its Tag to the marker, and appends it exactly as before. Leaving a found circle in its current position matters. If something was deliberately added after it, moving the circle would change the z-order of content I did not create. For the common case, where nothing follows the circle, nothing changes. The circle is still appended last and still renders on top, and its `IsHitTestVisible = false` and fully transparent fill are untouched.

Remove walks the children from the last index down to zero and removes every marked Ellipse. It leaves all other children alone, including untagged Ellipses. Walking backwards keeps the remaining indexes valid while removing. Removing every marked circle, not just the first, also leaves none behind if more than one marked circle is ever present. Because the loop starts at `Count - 1` and stops at zero, an empty Grid simply does nothing.

I also add a public query that reports whether an antenna's content Grid holds a marked circle. With the circle identified by marker, a question like "is this antenna currently highlighted" has a reliable answer. Before, a caller would have had to repeat the fragile last-child check. The query resolves the Grid the same way Draw and Remove do, with `cc.Content as Grid`. It follows their behaviour and assumes the content is a Grid. I do not add a silent null guard there.

Here is a concrete example. Take a Grid whose children are an Image, a circle previously drawn by Draw, and then a TextBlock appended later. Under the present lines, Remove sees the TextBlock last and removes nothing. A following Draw also sees the TextBlock, so it creates a second Ellipse and appends it, and the Grid holds two circles. Under the new lines, Remove finds the marked Ellipse at index 1 and removes it, leaving the Image and the TextBlock. A Draw on that original Grid would instead find the circle at index 1 and resize it in place, so there is still only one circle.

Here is a second example. Take a Grid holding a Path and then an untagged Ellipse that is part of the antenna artwork. Today Draw reuses that artwork Ellipse: it sets its width and height to twice the radius, makes it dashed, and sets the negative margin. A later Remove then deletes the artwork. With the marker, Draw finds no marked child, so it appends a fresh tagged circle as the third child. Remove then deletes only that third child, and the Path and the artwork Ellipse stay exactly as they were.

Some behaviour changes visibly, and the task calls for it. An empty Grid no longer throws in either method. Draw simply appends the circle, and Remove is a no-op. An untagged Ellipse in the last slot is no longer adopted or deleted. Everything else in Draw stays the same: the way the outer ContentControl and canvas are resolved, `minDistance`, the call to `CalculateSignal` with the ref colour, the stroke, the dash array, the fill, hit testing, and the margin formula. The lead comment on the detection block has to be rewritten, because it talks about a trailing Ellipse and an index that throws. The same goes for the comment in Remove about relying on the last child, and for the summary at the top of the file.

There is also a compatibility point. Every range circle in a running editor comes from DrawRangeCircle, and circles are not persisted, so no circle without a marker can exist once this change is in place. Callers still pass the same ContentControl to both methods, and their code compiles unchanged. The names `DrawRangeCircle` and `RemoveRangeCircle` keep their signatures. The new helpers that find and test circles stay private, so no other file can come to depend on how the marker is implemented.

A few edge cases remain as they were. If `cc.Content` is not a Grid, every method still fails on the null Grid, just as before. The change is about recognising the circle, not about tolerating a different content shape. If Draw runs before layout, `ActualHeight` and `ActualWidth` are still zero and the margin comes out as before. The marker has no effect on that.

A test should pin down the following. Drawing twice leaves exactly one marked Ellipse. Drawing, then appending another child, then removing, leaves that other child in place and no marked Ellipse. An untagged trailing Ellipse survives both Draw and Remove with its original size. Remove on an empty Grid does not throw. The query returns true between Draw and Remove and false otherwise. Drawing when a circle sits in the middle of the children keeps it at its index rather than appending a new one.

@@ -2,10 +2,11 @@
  * Keeps editor-wide state in static fields behind get/set pairs, together with helpers that count
  * 200A antennas on a canvas and draw or remove a dashed range circle around an antenna control.
  * Every caller reads and writes the same static values, and nothing synchronizes access to them.
- * DrawRangeCircle and RemoveRangeCircle share one convention: the circle is the last child of the
- * antenna's content Grid. Draw reuses an Ellipse already in that slot or appends a new one, and
- * Remove deletes that slot only if it holds an Ellipse. The enumerations at the end define the
- * antenna, area, power, language and mic-location choices.
+ * DrawRangeCircle and RemoveRangeCircle share one convention: the circle is an Ellipse in the
+ * antenna's content Grid whose Tag is a private marker object. Draw reuses a marked Ellipse
+ * wherever it sits among the children or appends a new one, and Remove deletes every marked
+ * Ellipse while leaving all other children, including untagged Ellipses, alone. The enumerations
+ * at the end define the antenna, area, power, language and mic-location choices.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
     /// UI字体大小
     /// </summary>
     public static double DefaultFontSize = 13;
+
+    /// <summary>
+    /// 范围圆的标记
+    /// Set as the Tag of every range circle so that it can be told apart from Ellipses that belong
+    /// to the antenna graphic itself, whatever position it has among the Grid's children.
+    /// </summary>
+    private static readonly object RangeCircleMarker = new object();
 
     public static double GetScale()
     {
@@ -198,6 +206,11 @@
         return cnt < 4;
     }
 
+    /// <summary>
+    /// 显示天线的范围圆
+    /// Updates the antenna's marked range circle in place, or appends a new marked one to the end
+    /// of its content Grid when there is none.
+    /// </summary>
     public static void DrawRangeCircle(ContentControl cc)
     {
         // Assumes cc sits directly in a Canvas that is the content of a ContentControl; any other
@@ -220,20 +233,16 @@
         // returned value is used as the circle's radius.
         Double currRadius = drawAPI.CalculateSignal(ttt, minDistance, ref color);
 
-        bool exists = false;
-        // Reusing an existing trailing Ellipse keeps repeated calls from stacking circles. An
-        // empty Grid makes the Children[Count - 1] index throw.
-        Ellipse highLightEll;
+        // Reusing the marked circle, wherever it sits, keeps repeated calls from stacking circles,
+        // and the marker means an Ellipse of the antenna graphic is never taken for the circle.
+        Ellipse highLightEll = FindRangeCircle(currContentGrid);
+        bool exists = highLightEll != null;
 
         //末尾显示高亮
-        if (currContentGrid.Children[currContentGrid.Children.Count - 1] is Ellipse)
-        {
-            highLightEll = currContentGrid.Children[currContentGrid.Children.Count - 1] as Ellipse;
-            exists = true;
-        }
-        else
+        if (!exists)
         {
             highLightEll = new Ellipse();
+            highLightEll.Tag = RangeCircleMarker;
         }
 
         highLightEll.Width = currRadius * 2;
@@ -258,16 +267,56 @@
     }
 
 
+    /// <summary>
+    /// 删除天线的范围圆
+    /// Removes every marked range circle from the antenna's content Grid.
+    /// </summary>
     public static void RemoveRangeCircle(ContentControl cc)
     {
         Grid currContentGrid = (cc.Content as Grid);
 
-        // Relies on the circle still being the last child; if another element was appended after
-        // it, nothing is removed. An empty Grid throws.
-        if (currContentGrid.Children[currContentGrid.Children.Count - 1] is Ellipse)
-        {
-            currContentGrid.Children.RemoveAt(currContentGrid.Children.Count - 1);
-        }
+        // Walks backwards so that indexes stay valid while removing; children that are not marked
+        // circles, including untagged Ellipses, stay in place. An empty Grid is left as it is.
+        for (int i = currContentGrid.Children.Count - 1; i >= 0; i--)
+        {
+            if (IsRangeCircle(currContentGrid.Children[i]))
+            {
+                currContentGrid.Children.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断天线是否正在显示范围圆
+    /// True when the antenna's content Grid holds a marked range circle.
+    /// </summary>
+    public static bool HasRangeCircle(ContentControl cc)
+    {
+        Grid currContentGrid = (cc.Content as Grid);
+
+        return FindRangeCircle(currContentGrid) != null;
+    }
+
+    /// <summary>
+    /// Returns the first marked range circle among the Grid's children, or null when there is none.
+    /// </summary>
+    private static Ellipse FindRangeCircle(Grid grid)
+    {
+        foreach (UIElement child in grid.Children)
+        {
+            if (IsRangeCircle(child))
+            {
+                return (Ellipse)child;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsRangeCircle(UIElement element)
+    {
+        Ellipse ellipse = element as Ellipse;
+        return ellipse != null && ReferenceEquals(ellipse.Tag, RangeCircleMarker);
     }
 
     /**
